Map flags are shown only while the hero has them in sight. As soon as the hero walks away, each one disappears, so a player cannot use flags already found as landmarks. We want a switch, off by default, that keeps a flag on the map once the hero has seen it, while flags never seen stay hidden. Switching it should take effect at once in a loaded scene, and flags seen before it was turned on should count. A flag the server deletes, or a reset, loses its seen state; the switch itself survives a reset. With it off, nothing changes.

The sight pass in UpdateFlagSight decides everything from the present moment. For each view it takes the grid node under the transform, asks PlayerManager whether that node is in the hero's sight area, and sets the object active or inactive to match. The answer from an earlier pass is used nowhere, so a flag the hero stood beside a moment ago is treated exactly like one the hero has never been near.

That is the cause of the gap, and it is one of missing memory rather than a wrong comparison. The present check is right for a strict line-of-sight map, and some players or modes will want to keep it. So I want an additional rule that can be switched on, not a replacement. The switch has to start off, because callers that already run this pass expect flags to vanish when they leave the sight area.

The memory itself can be a set of flag ids. The class already keys its views and its server data by the long flag id, so a HashSet of long fits beside the two dictionaries and needs no new import. Putting a seen marker on the StoneNpc view instead would be tempting, but views are pooled objects: a marker left on one could travel to a different flag when the object is taken again, and it would need clearing at every recycle. An id held by the manager has no such problem.

I also considered storing the marker with the server data in FlagInfo. That is a protocol message, and the header says update messages refresh stored data, so a client-side marker there would be lost whenever a fresh message replaced the old one. Keeping the ids apart from both the data and the view means an update to a known flag leaves its seen state alone, which is what a player would expect of a landmark.

The rule in the pass then becomes: a view is shown if it is in sight now, or if the option is on and its id is in the set. To know the id, the loop has to walk the dictionary's pairs rather than only its values. With the wanted state worked out as one boolean, the two mirrored branches that check activeInHierarchy and call SetActive collapse into a single comparison. SetActive still runs only when the state differs, and null views are still skipped.

Take flag 7, in sight on one pass and out of sight on the next. Under the present lines the first pass leaves it active, and the second finds the sight check false and the object active, so it calls SetActive(false). Under the new lines the first pass puts 7 in the set. On the second pass the sight check is false, but with the option on the set contains 7, so the wanted state is true, the object is already active, and no call is made. With the option off the wanted state is false and it is hidden exactly as today.

Now take flag 8, whose node has never been in the sight area. Its view starts active, as the comment in OnSceneEntered says. Today the pass hides it. With the option on, the sight check is false and the set does not contain 8, so the wanted state is again false and it is hidden. This is why an id must enter the set only when the sight check succeeds during a pass, and never merely because the object happens to be active: a fresh view is active before anyone has looked at it.

Seen ids should be recorded whether or not the option is on. If recording began only when the switch is turned on, a player who enables it halfway through a map would get nothing back for the ground already covered, and the switch would look broken. The cost is one set insertion per visible flag per pass, and inserting an id that is already there does nothing. The set also stays small, because only ids of flags that have a view can get into it.

The switch needs to act when it is set, not at the next hero movement. So the setter runs the sight pass itself when the value really changes. Suppose flag 7 has been seen and is now hidden with the option off. Setting the option to true runs the pass, the wanted state for 7 becomes true while the object is inactive, and it reappears. Setting it back to false hides it again in the same call, since it is still out of sight. Setting the value it already holds returns early.

That immediate pass needs the grid and the hero, and both are probably unsafe to ask for while no scene is loaded. The setter therefore checks MapSceneManager.IsSceneLoaded first. If the scene is not ready, the value is simply stored, and OnSceneEntered already ends with a call to UpdateFlagSight, which applies it. The comment above that call says the pass hides everything the hero cannot see; with the option on that is no longer quite true, so it needs its exception spelled out.

Deletion is the next place that has to know about the set. When the server lists an id as deleted, the stored data goes whether or not a view exists, and the seen id should go at the same point, outside the view check. If it stayed, a flag arriving later under the same id would count as seen and remain on the map even though the hero never came near it. It would also let the set grow with ids that no longer mean anything.

The reset method must clear the set for the same reason: it empties both tables so that a later sync starts fresh, and remembered ids would carry over into that sync. TownProxy calls it on the shared instance, so it runs in normal play and not only at disposal. The option is different. It is a preference and not scene state, so resetting it would force whoever turned it on to do so again after every reset. I leave it untouched there and say so in the comments.

VisibleFlagData deserves a thought, since YPositionSort reads it. Despite its name it returns every view in the dictionary, active or not, and it should go on doing so. Remembered flags are in that array already, so the sorting code receives the same entries as before with the option on or off. The only difference is that more of those objects may be active at once, which is the purpose of the feature.

Tests should pin down the default first: with the option untouched, a flag leaving sight is hidden. With it on, a seen flag stays and a never-seen one is hidden. Turning it on after a flag was seen and hidden should bring it back immediately, and turning it off should hide it again. Deleting a seen flag and sending the same id back outside the sight area should leave it hidden after the next pass. Finally, a reset should forget the seen ids yet keep the option's value.

@@ -3,7 +3,8 @@
  * Data for each new flag goes into flagData, and its view is built at once only if the scene is
  * loaded; OnSceneEntered builds views for stored flags still lacking one. Update messages refresh
  * stored data and existing views, delete lists drop both, and UpdateFlagSight hides views outside
- * the hero's sight area. reset recycles the views and clears both tables.
+ * the hero's sight area; with KeepSeenFlags on, flags the hero has already seen stay shown. reset
+ * recycles the views, clears both tables and forgets which flags were seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
     /// build the view later.
     /// </summary>
     private Dictionary<long, FlagInfo> flagData = new Dictionary<long, FlagInfo>();
+    /// <summary>
+    /// Ids of flags that were in the hero's sight area during some sight pass. They are recorded
+    /// even while KeepSeenFlags is off, so turning it on brings back flags seen earlier.
+    /// </summary>
+    private HashSet<long> seenFlagIds = new HashSet<long>();
+    /// <summary>
+    /// Backing value of KeepSeenFlags.
+    /// </summary>
+    private bool keepSeenFlags = false;
 
     public MapFlagManager()
     {
@@ -39,6 +49,32 @@
         get
         {
             return flagViewDict.Values.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// When on, a flag the hero has had in sight stays shown after the hero moves away; when off,
+    /// only flags in sight are shown. Off by default, and reset leaves it as it is.
+    /// </summary>
+    public bool KeepSeenFlags
+    {
+        get
+        {
+            return keepSeenFlags;
+        }
+        set
+        {
+            if (keepSeenFlags == value)
+            {
+                return;
+            }
+            keepSeenFlags = value;
+            // Without a loaded scene the value is only stored; the sight pass in OnSceneEntered
+            // applies it later.
+            if (MapSceneManager.IsSceneLoaded)
+            {
+                UpdateFlagSight();
+            }
         }
     }
 
@@ -69,34 +105,36 @@
                 createItem(item);
             }
         }
-        // New views start active, so this pass hides those the hero cannot see.
+        // New views start active, so this pass hides those the hero cannot see, except flags
+        // already seen while KeepSeenFlags is on.
         UpdateFlagSight();
     }
 
     /// <summary>
-    /// A view is shown when the grid node under it is in the hero's sight area and hidden
-    /// otherwise; SetActive runs only when the state changes, and null entries are skipped.
+    /// A view is shown when the grid node under it is in the hero's sight area, or when its flag
+    /// was seen before and KeepSeenFlags is on; otherwise it is hidden. Every flag found in sight
+    /// is remembered as seen. SetActive runs only when the state changes, and null entries are
+    /// skipped.
     /// </summary>
     public void UpdateFlagSight()
     {
-        foreach (var item in flagViewDict.Values)
-        {
+        foreach (var pair in flagViewDict)
+        {
+            var item = pair.Value;
             if (item != null)
             {
                 Vector2 nodepos = MapSceneManager.PathGrid.GetNode(item.transform.position);
-                if (ManagerTemplate<PlayerManager>.instance.IsInHeroSightArea(nodepos))
-                {
-                    if (!item.gameObject.activeInHierarchy)
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (item.gameObject.activeInHierarchy)
-                    {
-                        item.gameObject.SetActive(false);
-                    }
+                bool inSight = ManagerTemplate<PlayerManager>.instance.IsInHeroSightArea(nodepos);
+                if (inSight)
+                {
+                    // Only a real sighting counts; a new view is active before it is ever seen.
+                    seenFlagIds.Add(pair.Key);
+                }
+
+                bool shown = inSight || (keepSeenFlags && seenFlagIds.Contains(pair.Key));
+                if (item.gameObject.activeInHierarchy != shown)
+                {
+                    item.gameObject.SetActive(shown);
                 }
             }
         }
@@ -154,6 +192,8 @@
                 var item = GetFlag(id);
                 // A flag with data but no view yet is removed from flagData as well.
                 flagData.Remove(id);
+                // A flag that comes back under the same id has to be seen again.
+                seenFlagIds.Remove(id);
                 if (item != null)
                 {
                     // The view leaves the dictionary before it goes back to the pool.
@@ -215,6 +255,8 @@
                 Pool.Recycle(item.gameObject);
             }
         }
+        // Seen ids belong to the dropped flags; KeepSeenFlags is a setting and keeps its value.
+        seenFlagIds.Clear();
         flagData.Clear();
         flagViewDict.Clear();
     }
